Map loading for a virtual sheet adds a full set of rectangle parameters for every excluded zone in the request, with no upper bound. SQL Server refuses a command with more than 2100 parameters, so a request with several hundred excluded zones fails outright and the user gets no map. Such a request should still load. It must never miss an object that it asked for; it may return some objects from excluded zones that no longer fit, with their labels and aspects. Requests that fit today must give exactly the same rows as before.

GetLoadingRequestParams turns the zone part of the request into SQL. The needed zone takes rectangle index 0, and every entry of SubZonesExcluded then contributes one NOT intersecting condition and one more set of rectangle parameters under its own index. The loop runs to SubZonesExcluded.Count and nothing else stops it. After it come three scalar parameters for the sheet and the two domain ids. So the length of SqlParams is decided by the caller, and it grows in step with the number of excluded zones.

SQL Server caps a single call at 2100 parameters. A parameterised text command from SqlClient travels through sp_executesql, which spends two of those on the statement and the parameter declarations, so 2098 remain for the command's own list. Once the list passes that, the server rejects the command as a whole. The excluded zones are probably there to spare the client objects it already holds, so a long list is a plausible result of much panning over one sheet and not a malformed request.

Some numbers make this concrete. I assume GetRectangleParameters gives four parameters per rectangle, which is probably right for a box with two x and two y bounds. With 600 excluded zones the present lines build 4 for the needed zone, 2400 for the excluded ones and 3 scalars, which is 2407, well past the cap. With two excluded zones they build 4 plus 8 plus 3, which is 15, and all is well. Under the same assumption the largest list that fits today is 522 zones, giving 2095 parameters; 523 zones give 2099, one too many.

What should happen beyond that point follows from what an exclusion means here. Each one only narrows the result with another AND. Leaving one out can therefore only add rows, never lose one, because the intersecting condition for the needed zone and the sheet condition stay in place. Sending an object again costs some transfer; failing to send one leaves a hole in the map. So when not all exclusions fit, I apply as many as do and let the rest go.

I considered throwing a clear exception instead, but that still leaves the user without a map for a request whose meaning is perfectly clear. Splitting the exclusions over several commands does not work simply either: the conditions are joined with AND, so each command would return objects that another one excludes, and the results would have to be intersected afterwards. Putting the rectangles in a temporary table would be exact, but the conditions come from MapObjectQueryHelper with parameter names built from an index, so that would mean a second way of expressing the same test. That is too much for such a rare case.

Writing coordinates straight into the SQL text would avoid the cap as well. I do not want that: it abandons the parameterised style used throughout these lines and brings number formatting into the query. Dropping zones that cannot fit keeps the helper calls, the indices and the condition text exactly as they are.

For the limit I reserve exactly what is known to be needed: three scalars added after the zones and two for sp_executesql. That makes 2095 for the rectangle parameters. A rounder, more generous reserve is tempting, but 50 would start dropping exclusions at 512 zones under my assumption of four per rectangle, and requests with 512 to 522 zones work today. With a reserve of five, 522 zones give 4 plus 2088, or 2092, which fits, and the next set would reach 2096 and does not. The boundary therefore sits where the server puts it.

The check measures the actual sets instead of hard-coding four. I put the parameters for one zone in a list, compare the current count plus that list with the limit, and only then append both the condition and the parameters. The order matters: a condition whose parameters are missing would name undeclared variables and break the query in a new way. Stopping at the first zone that does not fit is enough, since every rectangle presumably yields the same number of parameters and a later one would not fit either.

For the 600 zone request the new lines keep the first 522 exclusions in list order and skip the last 78. The list then holds 2092 rectangle parameters and 3 scalars, 2095 in all, and 2097 with the two for sp_executesql. The two zone request still ends with 15 parameters in the same order, with indices 1 and 2 and the same WHERE text. A null or empty list of exclusions still adds nothing, because the new method then returns an empty string.

I move the loop into its own method, because it now has a rule of its own to explain. It takes the request and the parameter list and returns the extra condition text, which the caller appends to WhereRequest. Returning the text, rather than letting the method modify the LoadingRequestParams it is given, keeps the assignment in one visible place and does not depend on whether that type is passed by reference.

Labels and aspects need no separate treatment. LoadLabels and LoadAspects receive the same loadingRequestParams that was built once, so the reduced set of exclusions applies to them too, and an object that comes back despite its exclusion probably gets its label and aspect like any other. The header comment says SyncLoad calls Load, so synchronisation follows the same rule. MapObjectsDalLoaderFactory just constructs the loader with no arguments, and that remains as it is.

Two things still have to be checked outside these lines. If the shared loading code adds parameters of its own to the command, the reserve has to grow by that number; in the 600 zone example only three more fit before 2098 is exceeded. And the receiving side should accept an object it already has, probably by replacing it under its id. A statement with over five hundred conditions is long, but such requests are already possible today.

A test should pin the boundary from both sides. It should build a request with the largest number of zones that fits and see every exclusion present, then one more zone and see that the query still runs, that the parameter list stays within the limit and that the last condition is absent along with its parameters. A small request with two zones should keep its text and its parameter order. Against a database, an object that touches only a skipped zone and the needed zone should come back, and no object outside all excluded zones should ever be missing.

@@ -4,6 +4,8 @@
  * pieces. Load first uses them with an id-only select for labels and aspects, then adds the SRS
  * column and join and runs the full query with SyncAction.ReadAll. SyncLoad calls Load, so
  * synchronisation gets the same rows.
+ * A request can exclude more zones than one SQL command has parameters for. The zones that do not
+ * fit are then not excluded, so objects may be returned again but none is ever missing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 {
     internal class VirtualSheetMapObjectsDalLoader : MapObjectsDalLoader
     {
+        // SQL Server refuses a call with more parameters than this.
+        private const int MaxSqlParameters = 2100;
+
+        // Kept free for @sheetId, @DomainId and @LanlavikDomainId, which are added after the
+        // zones, and for the statement and the parameter list that sp_executesql takes itself.
+        private const int ReservedSqlParameters = 5;
+
+        // The most parameters that the needed zone and the excluded zones may use together.
+        private const int ZoneSqlParametersLimit = MaxSqlParameters - ReservedSqlParameters;
+
         #region MapObjectsDalLoader methods
 
         public override void Load()
@@ -39,7 +51,8 @@
             LoadingRequestParams loadingRequestParams = GetLoadingRequestParams(Parameters);
 
             // Labels and aspects are loaded before the SRS join is appended, so these lookups use
-            // the plain FROM and the where pieces with a select of the ids alone.
+            // the plain FROM and the where pieces with a select of the ids alone. They share the
+            // zone conditions of the main query, also when some excluded zones did not fit.
             Dictionary<Guid, LabelMapDescription> labels = LoadLabels(Parameters, loadingRequestParams, "SELECT PV.MapObject.Id as MapObjectId ", Result, Conn);
 
             Dictionary<Guid, Guid> aspects = LoadAspects(Parameters, loadingRequestParams, "SELECT PV.MapObject.Id as MapObjectId ", Result, Conn);
@@ -62,7 +75,8 @@
 
         /// <summary>
         /// Reads parameters.ZoneToLoad without a null test, so a request without a zone throws
-        /// NullReferenceException here.
+        /// NullReferenceException here. Excluded zones are applied only as far as their parameters
+        /// fit into one SQL command, see GetExcludedZonesWhere.
         /// </summary>
         private static LoadingRequestParams GetLoadingRequestParams(RequestDataMapParameters parameters)
         {
@@ -86,32 +100,15 @@
                 MapObjectQueryHelper.GetSqlWhereIsIntersecting("PV.MapObject", 0);
 
             result.SqlParams = new List<global::Microsoft.Data.SqlClient.SqlParameter>();
-            // Example: with two excluded zones, the loop below uses indices 1 and 2. It appends
-            // two NOT intersecting conditions and adds two more sets of rectangle parameters after
-            // the index 0 set.
             result.SqlParams.AddRange(MapObjectQueryHelper.GetRectangleParameters(parameters.ZoneToLoad.ZoneNeeded, 0));
 
-            if (parameters.ZoneToLoad.SubZonesExcluded != null && parameters.ZoneToLoad.SubZonesExcluded.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < parameters.ZoneToLoad.SubZonesExcluded.Count; i++)
-                {
-                    IC.Common.Rectangle2d zone = parameters.ZoneToLoad.SubZonesExcluded[i];
-                    int notIntersectIndex = i + 1;
-                    sb.Append(" AND " + MapObjectQueryHelper.GetSqlWhereIsNotIntersecting("PV.MapObject", notIntersectIndex));
-                    result.SqlParams.AddRange(MapObjectQueryHelper.GetRectangleParameters(zone, notIntersectIndex));
-                }
-
-                if (sb.Length > 0)
-                {
-                    // The exclusion conditions each begin with AND, so they follow on from the
-                    // intersecting condition already at the end of WhereRequest.
-                    result.WhereRequest = result.WhereRequest + sb;
-                }
-            }
+            // The exclusion conditions each begin with AND, so they follow on from the
+            // intersecting condition already at the end of WhereRequest.
+            result.WhereRequest += GetExcludedZonesWhere(parameters, result.SqlParams);
 
             // These three parameters back @sheetId, @DomainId and @LanlavikDomainId. The last one
-            // is also used by the SRS join added in Load.
+            // is also used by the SRS join added in Load. ReservedSqlParameters counts them, so it
+            // must grow when another parameter is added here.
             result.SqlParams.Add(DalTools.SqlQueryService.CreateGuidParameter("@sheetId", parameters.SheetId));
             result.SqlParams.Add(DalTools.SqlQueryService.CreateDomainIdParameter());
             result.SqlParams.Add(DalTools.SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
@@ -121,6 +118,41 @@
             result.FromRequestLabel = " FROM PV.MapObject ";
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns one NOT intersecting condition per excluded zone, in list order, and adds the
+        /// matching rectangle parameters to sqlParams. It stops before the first zone whose
+        /// parameters would pass ZoneSqlParametersLimit. A zone left out only widens the result.
+        /// </summary>
+        private static string GetExcludedZonesWhere(RequestDataMapParameters parameters, List<global::Microsoft.Data.SqlClient.SqlParameter> sqlParams)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (parameters.ZoneToLoad.SubZonesExcluded != null)
+            {
+                // Example: with two excluded zones, the loop uses indices 1 and 2. It appends two
+                // conditions and adds two more sets of rectangle parameters after the index 0 set.
+                for (int i = 0; i < parameters.ZoneToLoad.SubZonesExcluded.Count; i++)
+                {
+                    IC.Common.Rectangle2d zone = parameters.ZoneToLoad.SubZonesExcluded[i];
+                    int notIntersectIndex = i + 1;
+                    List<global::Microsoft.Data.SqlClient.SqlParameter> zoneParams =
+                        new List<global::Microsoft.Data.SqlClient.SqlParameter>(MapObjectQueryHelper.GetRectangleParameters(zone, notIntersectIndex));
+
+                    // Checked before the condition is appended, so that no condition is left
+                    // without its parameters.
+                    if (sqlParams.Count + zoneParams.Count > ZoneSqlParametersLimit)
+                    {
+                        break;
+                    }
+
+                    sb.Append(" AND " + MapObjectQueryHelper.GetSqlWhereIsNotIntersecting("PV.MapObject", notIntersectIndex));
+                    sqlParams.AddRange(zoneParams);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
